Signing a device off push notifications only works when the unsubscribe call goes through. If it throws, for example with no network or on the main thread, the error is logged and the stored token stays as if the device were still registered. The next registration with the same token then skips the server, and the device remains on the global topic with nothing trying again. Unregistering should always forget the stored token at once, keep the outstanding unsubscribe across restarts and finish it later, without ever undoing a newer registration of the same token.

UnregisterDevice today does two things in a row inside one try block. It asks GcmPubSub to unsubscribe DevicePushToken from "/topics/global", and then it sets DevicePushToken to null. The order matters, because the second step only happens if the first one does not throw. When it does throw, the catch logs the message and the method ends normally, so the caller has no sign that nothing was forgotten.

There are ordinary reasons for that throw. Unsubscribe is a blocking network operation, so a device without connectivity fails. It also must not run on the main thread, and the present method calls it directly on whatever thread the caller is on. The method is marked async but contains no await, so a caller coming from the UI gets the blocking call on the UI thread. Sign-off is probably started from a screen, which makes that case a likely one.

The consequence shows up in RegisterDevice. It calls the server only when the stored token is empty, differs from the new one, or EnsureTokenOnServer is false. Suppose the stored token is "A", the flag is true, and the unsubscribe throws. DevicePushToken is still "A" and the flag is still true. RegisterDevice("A") then finds a stored token, finds it equal, finds it confirmed, and skips the server call. Whoever signs in next on that device is never registered for pushes.

The second consequence is that the topic subscription simply stays. Nothing records that an unsubscribe is owed, so nothing can repeat it. The only trace is a log line, and the stored token that remains looks exactly like that of a healthy registration.

The smallest repair would be to clear DevicePushToken in a finally block. That cures the skipped server call but makes the other half worse, because the token needed to repeat the unsubscribe would be gone. The two facts, "this device has no registered token" and "this token still has to leave the topic", need separate places. So I keep the owed token in its own value, PendingUnsubscribeToken, with the same shape as the existing properties: a backing field, a setter that writes to settings at once, and a reload in the constructor under the property name. The existing keys keep their names and meaning, and an installation without the new key reads null, meaning nothing is owed.

UnregisterDevice then moves the stored token into PendingUnsubscribeToken, clears DevicePushToken, and only afterwards attempts the network part. Both settings writes happen before the first await, so even a caller that does not await the task finds the token already cleared. Writing the pending value before clearing the other is deliberate: if the process dies between the two writes, both hold the token and nothing is lost. I leave EnsureTokenOnServer alone, since an empty stored token is already enough to make the next registration call the server.

The network part goes into one private method, SettlePendingUnsubscribe, which runs the Unsubscribe call through Task.Run and clears the pending value only after it returns. If the call throws, the exception is logged as before and the pending value stays. I use ConfigureAwait(false) on the new awaits, because a caller that blocks on UnregisterDevice from the UI thread gets away with it today and should not deadlock on a captured context.

Something has to trigger the later attempts. A timer or a connectivity receiver would be a lot of machinery for this. HandlePushNotification is a better moment: an incoming message shows that the device is reachable, and may be the very proof that the old subscription is alive. So after the local notification is sent, it settles whatever is pending. The message itself is still shown exactly as now. The method is async void, so the attempt is best effort; if the process is stopped in the middle, the pending value survives in settings and the next message tries again.

RegisterDevice is the other trigger, and there the same token needs care. If "A" is pending and "A" is being registered again, unsubscribing it would undo what the user just asked for. SettlePendingUnsubscribe therefore takes the token in use; when it equals the pending one, the pending value is dropped without any network call. If the new token is "B", the old "A" is unsubscribed first, and a failure there is logged and does not stop the registration of "B".

Running the earlier example through the new lines: "A" is stored and confirmed, and the unsubscribe throws. PendingUnsubscribeToken is "A" and DevicePushToken is null. RegisterDevice("A") drops the pending value, sees an empty stored token, and calls the server. If instead no one signs in and a topic message arrives, HandlePushNotification passes the null DevicePushToken, which does not equal "A", so the unsubscribe is repeated and, on success, the pending value is cleared.

Now that the unsubscribe runs in the background, it can overlap with other calls. A slow unsubscribe of "A" could finish after "A" has been registered again and silently remove the fresh subscription. A SemaphoreSlim inside SettlePendingUnsubscribe prevents that: RegisterDevice passes through the same method, so it waits for an unsubscribe in flight before going on. This relies on RegistrationIntentService subscribing to the topic only once RegisterDevice has finished, which is probably so but has to be checked.

I considered holding that semaphore for the whole of RegisterDevice, so that registering and unregistering could never interleave. I decide against it because the server call would then run with the semaphore held, and if a rejected call leads the app to sign the user out, the sign-off would wait for a registration that is itself waiting. Keeping it around the unsubscribe alone avoids that. One small overlap remains: UnregisterDevice may store a different pending token while an older one is being settled, so the clearing step first checks that the pending value is still the one it handled.

There is a single pending slot, not a list. A second token can only become pending after it has been registered, and that registration already tried to settle the first. If that try failed too, the older token is replaced, which I accept as the price of keeping the stored state to one string. Calling UnregisterDevice with nothing stored now makes no call with a null token; it just settles what is pending, if anything. For the rest of the program, the app's setup refers to the class by type, so its name and constructor parameters stay as they are.

Tests should pin down the stored values more than the calls, since GcmPubSub is reached statically. With a settings fake holding token "A" and a failing unsubscribe, UnregisterDevice must leave DevicePushToken null and the pending key at "A", and a new instance over the same fake must read "A" back. RegisterDevice("A") on that instance must then reach the device API once and leave the pending key null. A last case should have RegisterDevice("B") with "A" pending and the unsubscribe still failing: the device API is called with "B" and the pending key keeps "A".

@@ -4,8 +4,11 @@
  * bundles into local notifications. The push token and a flag saying whether the server holds it
  * are kept in fields and written to settings on every assignment, so they persist across restarts.
  * RegisterDevice is where both values are brought up to date after the server confirms a token.
+ * A token that still has to leave the global topic is persisted separately, so an unsubscribe that
+ * fails is tried again on the next incoming message, registration or unregistration.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Interfaces;
 using ValnoRo.Core.Common.Models;
@@ -39,14 +42,26 @@
         /// </summary>
         private bool _ensureTokenOnServer;
 
+        /// <summary>
+        /// Token given up by UnregisterDevice whose topic unsubscribe has not gone through yet, or
+        /// null when nothing is outstanding.
+        /// </summary>
+        private string _pendingUnsubscribeToken;
+
+        /// <summary>
+        /// Lets one unsubscribe run at a time, and makes a registration wait for one in flight.
+        /// </summary>
+        private readonly SemaphoreSlim _unsubscribeGate = new SemaphoreSlim(1, 1);
+
         public DroidPushNotificationService(ISettingsBaseService settingsBaseService, IDevicePushApiService registerDeviceService, INotifyService notifyService)
         {
             _settingsBaseService = settingsBaseService;
             _registerDeviceService = registerDeviceService;
             _notifyService = notifyService;
 
-            // Both values are reloaded from settings under their property names, the same keys the
-            // setters write.
+            // All three values are reloaded from settings under their property names, the same keys
+            // the setters write.
+            _pendingUnsubscribeToken = _settingsBaseService.Get<string>(null, nameof(PendingUnsubscribeToken));
             _devicePushToken = _settingsBaseService.Get<string>(null, nameof(DevicePushToken));
             _ensureTokenOnServer = _settingsBaseService.Get<bool>(false, nameof(EnsureTokenOnServer));
         }
@@ -70,9 +85,21 @@
             }
         }
 
+        private string PendingUnsubscribeToken
+        {
+            get => _pendingUnsubscribeToken;
+            set
+            {
+                // Persisted like the other values, so an outstanding unsubscribe survives a restart.
+                _pendingUnsubscribeToken = value;
+                _settingsBaseService.Set(_pendingUnsubscribeToken, nameof(PendingUnsubscribeToken));
+            }
+        }
+
         /// <summary>
         /// Reads body and title strings from a Bundle payload; any other payload type yields a
-        /// notification with null text and title, and any exception is only logged.
+        /// notification with null text and title, and any exception is only logged. Afterwards an
+        /// outstanding topic unsubscribe is tried again.
         /// </summary>
         public async void HandlePushNotification(object notificationData, bool fromStart)
         {
@@ -86,6 +113,10 @@
                 localNotification.Title = gcmData?.GetString("title");
 
                _notifyService.SendLocalNotification(localNotification);
+
+                // An incoming message shows that the device is reachable, and may itself come from
+                // a subscription that should already be gone.
+                await SettlePendingUnsubscribe(DevicePushToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -103,13 +134,18 @@
 
         public async Task RegisterDevice(string pushToken)
         {
+            // Waits for an unsubscribe in flight, so that it cannot finish later and undo this
+            // registration. A failure in here is only logged and does not stop the registration.
+            await SettlePendingUnsubscribe(pushToken).ConfigureAwait(false);
+
             var devicePushToken = DevicePushToken;
 
             try
             {
                 // The server is called when no token is stored, the token changed, or the server
                 // has not confirmed it; with stored token A confirmed, a new A skips the call
-                // while a new B triggers it.
+                // while a new B triggers it. UnregisterDevice always clears the stored token, so
+                // the first registration after it reaches the server.
                 if (string.IsNullOrEmpty(devicePushToken) || !devicePushToken.Equals(pushToken) || !EnsureTokenOnServer)
                 {
                     var responseStatus = await _registerDeviceService.RegisterDeviceForPushNotification(pushToken);
@@ -131,15 +167,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pending token, if there is one, off the same global topic that
+        /// RegistrationIntentService subscribes to. When the pending token equals activeToken it is
+        /// in use again and is only dropped from the pending value. On failure the pending value
+        /// stays, so a later call tries again.
+        /// </summary>
+        private async Task SettlePendingUnsubscribe(string activeToken)
+        {
+            await _unsubscribeGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var pendingToken = PendingUnsubscribeToken;
+                if (string.IsNullOrEmpty(pendingToken))
+                    return;
+
+                if (!pendingToken.Equals(activeToken))
+                {
+                    // Unsubscribe blocks on the network and must not run on the main thread.
+                    await Task.Run(() => GcmPubSub.GetInstance(global::Android.App.Application.Context).Unsubscribe(pendingToken, "/topics/global")).ConfigureAwait(false);
+                }
+
+                // UnregisterDevice may have stored another token in the meantime; that one is
+                // still outstanding.
+                if (pendingToken.Equals(PendingUnsubscribeToken))
+                    PendingUnsubscribeToken = null;
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<IMvxLog>().Error(ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                _unsubscribeGate.Release();
+            }
+        }
+
         public async Task UnregisterDevice()
         {
             try
             {
-                // Unsubscribes the stored token from the same global topic that
-                // RegistrationIntentService subscribes to, then forgets it; EnsureTokenOnServer
-                // keeps its value.
-                GcmPubSub.GetInstance(global::Android.App.Application.Context).Unsubscribe(DevicePushToken, "/topics/global");
+                // The stored token is forgotten before any network work, whatever becomes of the
+                // unsubscribe. The pending value is written first, so the token is never lost
+                // between the two; EnsureTokenOnServer keeps its value.
+                if (!string.IsNullOrEmpty(DevicePushToken))
+                    PendingUnsubscribeToken = DevicePushToken;
+
                 DevicePushToken = null;
+
+                await SettlePendingUnsubscribe(null).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
